The level-complete tests only exercise the first episode in a real way. The helper that opens the screen always writes the unlock count into the first episode's entry. The one later-episode test therefore has to overwrite the whole array by hand and set the current episode itself, and it also passes an unlock value that lands in the wrong entry. It checks only the in-memory array, not what gets saved.

I'd like the helper to open the screen for any episode. The later episodes should then get the same coverage as the first: the newest level raising the count (in memory and saved), older levels and the last level leaving it alone, and Next picking that episode's mission count.

The Open helper sets UserPrefs.currentLevel and always writes the unlocked value into UserPrefs.unlockLevelsArrays[0]. Then it calls Game.ChangeState with the level-complete state, steps the engine once and finds the listener copy. Nothing in it knows about episodes. Every test that goes through it is implicitly an episode-one test, unless the test arranges the episode around the helper.

The later-episode test shows how awkward that is. It sets UserPrefs.currentEpisode to 2 and replaces the array with { 18, 5 }. Then it calls Open(4, 18), where the 18 is written to index 0, the entry for episode one, and not to the entry the test is about. The check passes only because the hand-built array already holds 5 at index 1 and 18 at index 0. The unlocked argument means something different there than it does in every other test, and a reader has to work that out.

So I want the helper to take the episode as an optional parameter, defaulting to 1. Open will set UserPrefs.currentEpisode to it and write unlocked into unlockLevelsArrays[episode - 1]. Index 1 for episode 2 matches the existing comment that episode 2 uses index 1. With the default, the existing calls Open(4, 5), Open(level, unlocked), Open(17, 18) and Open(2, 3) behave as before. They still write index 0, and the current episode they run under is episode one, which the first test's check of the "unlockLevelsArrays0" key already assumes. Setting currentEpisode explicitly to 1 for them probably repeats what the SceneTest reset already does, but it makes the helper's contract self-contained.

I considered the alternative the file already suggests: keep the helper as it is and have each episode test assign the array and the current episode itself. That spreads the same two lines of setup through every new case and keeps the confusing second argument. A named optional argument, written as episode: 2 at the call site, reads better and keeps one place responsible for arranging the screen. The array still has to be long enough for the chosen index. The later-episode tests therefore still assign a two-entry array, { 18, 0 }, before opening. After that, the helper's write puts the interesting value at index 1, and index 0 stays 18 as a witness that the other episode is untouched.

With that in place, I rewrite the later-episode test to say what it means: Open(4, 5, episode: 2). The array then starts as { 18, 5 }, and 4 is the newest of 5, so I expect { 18, 6 }, the same result as before. I also add the saved check that the first test makes for episode one. That test's comment says the count is saved under the array name plus its index, so episode 2 should land in "unlockLevelsArrays1" with the value 6. This is the main gap the later episode had: nothing asserted the persisted value, only the in-memory array.

Next come the negative cases for the later episode, mirroring the existing theory. An older level replayed, 3 of 6, should leave the entry at 6. The last level, 17 of 18, should leave it at 18. Both are checked against the whole array, so index 0 staying 18 is pinned too. If the listener ignored the episode and always used index 0, the positive case would show { 18, 5 } instead of { 18, 6 }. The negative cases would still pass, which is why I keep the positive one separate and explicit.

The existing theory has only cases where the count does not rise, although its doc comment states the full rule: the count rises only when the level is unlocked - 1 and below 17. The only rising cases are at level 4, in the first test and in the later-episode test. I add 16 of 17 rising to 18. That is the boundary just under the last level, and it would catch a comparison written as below 16 or at most 15 by mistake. For 16 of 17, the rule gives 16 == 17 - 1 and 16 < 17, so the count becomes 18. For 17 of 18, the rule gives 17 == 18 - 1 but not 17 < 17, so it stays 18. The doc comment gets a clause for the new case.

The last addition covers Next in a later episode. The first test checks that Next from level 4 moves to level 5 with mission count totalFoodPerLevel[0, 5]. The first index of that table is probably the episode. For episode 2, I expect totalFoodPerLevel[1, 5] after Next and one Step, with the current episode still 2, the level 5, the state GAMEPLAY and the game unpaused. If the listener hard-codes row 0, this test exposes it. It is a reasonable expectation given how the array and the episode index already line up, though it still has to be confirmed against the listener when the test first runs.

None of the existing checks are loosened. The first test, the level-17 test and the close/retry/home test keep their calls and assertions unchanged, since they use the default episode. The only existing test whose body changes is the later-episode one. It keeps its name and its expected array, and it gains the saved-key check.

For the code style, I follow the file: xunit Fact and Theory with InlineData and trailing comments, four-space indentation, comments that explain why a number is expected, and array literals written as new[] { ... }. The new tests need no new imports, because Constants, Variables, UserPrefs, PlayerPrefs and GameManager are all referenced already.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// FindObjectOfType finds the copy, because registering the original took it out of the scene;
-    /// unlocked is written to the first episode's entry.
+    /// the given episode, the first unless a test names another, is made current and unlocked is
+    /// written to its entry, index episode - 1.
     /// </summary>
-    static LevelCompleteListener Open(int level, int unlocked)
+    static LevelCompleteListener Open(int level, int unlocked, int episode = 1)
     {
+        UserPrefs.currentEpisode = episode;
         UserPrefs.currentLevel = level;
-        UserPrefs.unlockLevelsArrays[0] = unlocked;
+        UserPrefs.unlockLevelsArrays[episode - 1] = unlocked;
         Game.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
         Engine.Step();
         return Object.FindObjectOfType<LevelCompleteListener>();
@@ -55,11 +57,12 @@
 
     /// <summary>
     /// The count rises only when level is unlocked - 1 and below 17: 3 of 6 is an older level, and
-    /// 17 of 18 is the last.
+    /// 17 of 18 is the last, while 16 of 17 is the newest just below the last and rises to 18.
     /// </summary>
     [Theory]
     [InlineData(3, 6, 6)]     // an older level replayed
     [InlineData(17, 18, 18)]  // the last level
+    [InlineData(16, 17, 18)]  // the newest level just below the last
     public void The_unlock_count_rises_only_for_the_newest_level_below_the_last(int level, int unlocked, int expected)
     {
         Open(level, unlocked);
@@ -69,11 +72,22 @@
     [Fact]
     public void Finishing_the_newest_level_of_a_later_episode_raises_that_episode_s_count()
     {
-        UserPrefs.currentEpisode = 2;
-        UserPrefs.unlockLevelsArrays = new[] { 18, 5 };
-        Open(4, 18);
-        // Episode 2 uses index 1, so 5 becomes 6 while the first entry stays 18.
+        UserPrefs.unlockLevelsArrays = new[] { 18, 0 };
+        Open(4, 5, episode: 2);
+        // Episode 2 uses index 1, so 5 becomes 6 while the first entry stays 18, and the count is
+        // saved under the array name plus index 1.
         Assert.Equal(new[] { 18, 6 }, UserPrefs.unlockLevelsArrays);
+        Assert.Equal(6, PlayerPrefs.GetInt("unlockLevelsArrays1", 0));
+    }
+
+    [Theory]
+    [InlineData(3, 6, 6)]     // an older level replayed
+    [InlineData(17, 18, 18)]  // the last level
+    public void A_later_episode_s_count_stays_for_older_levels_and_the_last(int level, int unlocked, int expected)
+    {
+        UserPrefs.unlockLevelsArrays = new[] { 18, 0 };
+        Open(level, unlocked, episode: 2);
+        Assert.Equal(new[] { 18, expected }, UserPrefs.unlockLevelsArrays);
     }
 
     [Fact]
@@ -113,4 +127,20 @@
         Assert.Equal(GameManager.GameState.MAINMENU, Game.currentGameState);
         Assert.Equal("MenuScene", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void Next_in_a_later_episode_takes_the_mission_count_from_that_episode()
+    {
+        UserPrefs.unlockLevelsArrays = new[] { 18, 0 };
+        LevelCompleteListener screen = Open(4, 5, episode: 2);
+
+        screen.onNextBtnClick();
+        Engine.Step();
+        // Episode 2 reads row 1 of totalFoodPerLevel, so level 5 there counts totalFoodPerLevel[1, 5].
+        Assert.Equal(2, UserPrefs.currentEpisode);
+        Assert.Equal(5, UserPrefs.currentLevel);
+        Assert.Equal(Constants.totalFoodPerLevel[1, 5], Variables.currentMissionCount);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, Game.currentGameState);
+        Assert.False(Variables.isPaused);
+    }
 }
